When the feedback page asks for a file while an earlier chooser request is still waiting, the earlier request is silently dropped and the page never hears back about it. That can leave a file input on the page stuck. Every chooser request should get an answer: a superseded one should be told that nothing was chosen, in the form it expects, while the newest request carries on as it does now.

Both chooser lambdas begin the same way: they assign the incoming callback to mUploadMessage and set mUploadSingle to record which kind of answer it wants. Neither looks at what mUploadMessage already holds. If a request is still pending, its callback is overwritten, and since that field is where the fragment keeps it, nothing is left to answer it with. The comment above the lambdas even states that a second request replaces the stored callback. The page is owed a reply for each request, and a WebView whose callback is never answered will probably refuse or stall later choosers for that input.

The natural repair is to answer the old callback at the moment it is superseded. I considered ignoring the new request while one is pending, but then the new callback is the one that needs an immediate answer, and if a picker result ever failed to arrive, every later request would be turned away. Letting the newest request win keeps the current behaviour for the user and only closes the gap for the older one. Because both lambdas need the same steps, I put them in one private method, ReplacePendingUpload, rather than repeating the check twice.

Order matters inside that method. The flag in mUploadSingle describes the stored callback, not the incoming one, so the old callback has to be answered before either field is overwritten. A callback that came through openFileChooser expects a single Uri, so it gets null; one that came through OnShowFileChooser expects an array, so it gets an empty Uri array. The two kinds can follow each other in principle, and reading the flag first handles that mix as well.

Take two array requests, A and then B, with no result in between. Today A is stored with mUploadSingle false, then B overwrites it, and A receives nothing at all. With the new method A receives an empty array and B is then stored with the flag false. If a single request S is pending when B arrives, S gets null today only if somebody else calls it, which the fragment no longer can; afterwards it gets null straight away, and the flag then changes from true to false for B. When mUploadMessage is null, as on a first request, the method only stores the two values, exactly as the lambdas do now.

Both pickers still open under FileChooserResultCode, so a result from the first picker can still be taken as the answer to B; I leave that alone, since telling them apart is a separate matter. The two comments that describe the callback's life need to mention the early answer. A test should pin down that a superseded callback is answered exactly once, with null or an empty array according to its own kind, that the newer callback is not answered at that point, and that a lone request triggers no early answer.

@@ -43,7 +43,8 @@
         private ProgressBar _loading;
 	    /// <summary>
 	    /// Holds the page's pending chooser callback from the moment the picker opens until
-	    /// OnActivityResult answers it. It is cleared after answering, and while it is null any
+	    /// OnActivityResult answers it, or until a newer request takes its place, in which case it
+	    /// is answered with nothing. It is cleared after answering, and while it is null any
 	    /// chooser result is ignored.
 	    /// </summary>
 	    private IValueCallback mUploadMessage;
@@ -92,18 +93,17 @@
 
 		    // Both lambdas store the callback, note the shape of answer it expects and open the
 		    // same openable image picker under FileChooserResultCode. A second request that
-		    // arrives before the first result replaces the stored callback.
+		    // arrives before the first result replaces the stored callback, which is answered with
+		    // nothing first.
 		    _feedbackWebViewClient = new FeedbackWebViewClient((uploadMsg, acceptType, capture) => {
-			    mUploadMessage = uploadMsg;
-			    mUploadSingle = true;
+			    ReplacePendingUpload(uploadMsg, true);
 			    var i = new Intent(Intent.ActionGetContent);
 			    i.AddCategory(Intent.CategoryOpenable);
 			    i.SetType("image/*");
 			    this.StartActivityForResult(Intent.CreateChooser(i, "File Chooser"), FileChooserResultCode);
 			},
 			(webView, valueCallBack, fileChooserParams) => {
-				mUploadMessage = valueCallBack;
-				mUploadSingle = false;
+				ReplacePendingUpload(valueCallBack, false);
 				Intent i = new Intent(Intent.ActionGetContent);
 				i.AddCategory(Intent.CategoryOpenable);
 				i.SetType("image/*");
@@ -113,6 +113,25 @@
 
 		    _loading = view.FindViewById<ProgressBar>(Resource.Id.loading);
 	    }
+	    /// <summary>
+	    /// Stores the callback of a new chooser request. A callback that is still pending is told
+	    /// that nothing was chosen, so the page is never left waiting for it.
+	    /// </summary>
+	    private void ReplacePendingUpload(IValueCallback callback, bool single)
+	    {
+		    if (mUploadMessage != null)
+		    {
+			    // mUploadSingle still describes the old callback here, so it has to be read
+			    // before the new request overwrites it.
+			    if (mUploadSingle)
+				    mUploadMessage.OnReceiveValue(null);
+			    else
+				    mUploadMessage.OnReceiveValue(new Android.Net.Uri[0]);
+		    }
+		    mUploadMessage = callback;
+		    mUploadSingle = single;
+	    }
+
 	    public override void OnActivityResult(int requestCode, int resultCode, Intent intent) {
 		    // Results carrying any other request code fall through untouched.
 		    if (requestCode == FileChooserResultCode) {
